A friend challenge received from the server is only a bag of raw values. Game code has to parse the leaderboard name itself, which throws when the name is one this client does not know. It also has to compare results by hand, copy the id into each follow-up request and search the returned list. We want a challenge to say which leaderboard it is on without failing, and whether a result beats it. Attempt, complete and acknowledge requests should be creatable straight from a challenge, and the list response searchable by state, leaderboard and id. Existing calls and the wire format must stay unchanged.

Deserialise on the challenge record fills LeaderboardType and State with whatever strings arrive, and narrows Result to int. After that the object offers nothing but its fields. Any question a game screen has about a challenge, such as which leaderboard it is on or whether the player has won, is answered somewhere else from those raw values.

The callers show what that costs. Both the challenge manager and the challenge chaser run Enum.Parse on the LeaderboardType string, and the manager compares coins, distance and score with Result in three separate expressions. It also passes ChallengeId into a CompleteFriendChallenge in two places. None of this is wrong today, but the knowledge belongs to the challenge and is spread over its users.

The sharpest edge is the leaderboard name. Enum.Parse throws an ArgumentException when the text is not a member of the enum, so a server that learns a new leaderboard before the client does can break a screen that only wants to show a friend's name. The record should be able to say that it does not recognise the leaderboard, and let the caller carry on.

I give the record a GetLeaderboardType method that returns a nullable enum value. Changing the LeaderboardType field itself to the enum type looks tidier, but it would break every caller that passes the string to Enum.Parse, and it would lose the original text for an unknown name. The field therefore stays a string, and the typed reading sits beside it. A method also makes it plain that this is a computed answer and not another value that travels in the dictionary.

Inside that method I use Enum.IsDefined followed by Enum.Parse. Enum.TryParse would be shorter, but it is missing from the older runtime profiles that a Unity game of this kind probably targets. It also accepts numeric text, so it would report success for a number that matches no member. IsDefined with a string only accepts a real member name. It throws on null, so a missing name has to be answered before it is called.

Take a challenge whose leaderboard name is "Sideways", assuming the enum has no such member. With only the raw string, a caller's Enum.Parse throws. With the new method the answer is null, and the string "Sideways" is still in the field for anyone who wants it. For numeric text such as "7", Enum.Parse would hand back an enum value of 7 whether or not a member has it, while the new method gives null. That is the stricter reading I want, and it costs nothing as long as names are sent as member names.

For winning, IsBeatenBy takes a double and requires it to be strictly greater than Result, which matches the comparison the manager makes now. With a Result of 500 on a known leaderboard, 500 does not beat it, 501 does, and 500.5 does as well. A double parameter accepts int and float values without a cast, so a fractional distance is not cut down before the comparison. Every int fits exactly in a double, so nothing is lost for whole numbers either.

On a leaderboard the client does not know, IsBeatenBy answers false. The client cannot tell which of its own numbers belongs to that board, so any claim of victory would be a guess. The rule that higher is better holds for the coins, distance and score comparisons. If the enum has a member where lower is better, that one still has to be checked before its callers move over.

The follow-up requests each gain a constructor that takes the challenge. The existing ones take a bare long, and a bare long says nothing about where it came from; in the completing request it even sits next to an int result, so two swapped numbers would compile whenever the id happens to be an int. The new constructors chain to the old ones, so there is still one place per class that sets the fields. A call with a numeric id keeps resolving to the long overload, because no number converts to a challenge.

I consider putting methods on the challenge that build these requests instead. That would make the record know about every message that refers to it, and a new request type would mean touching the record again. Constructors keep each request responsible for what it needs and follow the shape these classes already have. Passing null fails at once with a NullReferenceException, which I leave alone, since a request about no challenge is a programming error.

The list response only exposes the FriendChallenges array, so I add lookups for the questions a caller has after fetching it: the challenges in a given state, optionally on a given leaderboard, and the one with a given id. Both state lookups go through one private method, so they cannot drift apart. They keep the order of the array and return a fresh one, empty when nothing matches, so a caller can loop over the result directly.

State stays a plain string in these lookups. The manager writes the text of its own state enum into the field, and I see no reason to tie the message classes to that enum here. Because the comparison reads the field at the time of the call, a challenge that the manager marks as attempted after the response arrives is found under its new state and no longer under the old one. The comparison is exact, including case, which suits strings that are produced by ToString.

Two edge cases in the array need care. FriendChallenges is null on a response that is built by hand and never filled, and an entry could probably be null if conversion cannot make sense of an element. The lookups treat the first as an empty list and skip the second. The array itself is left as it is, so code that walks it directly gets the same elements as before.

Nothing that is serialised changes, because every new member is a method or a constructor and the dictionaries are written key by key. Tests should pin a null answer for both a missing and an unknown leaderboard name, the enum value for a known one, and the tie at 500 not counting as a win. They should also check that each request built from a challenge carries the same id as one built from the long, including an id above int range, and that the lookups keep order, skip null entries and follow a State that changes after arrival.

@@ -6,10 +6,15 @@
  * Challenge ids here are long and pass through without narrowing, while Result is read as long and
  * narrowed to int. Each type writes its own $classname after the base has written, and each
  * Deserialise reads its own fields before calling the base.
+ *
+ * A received FriendChallenge can be asked which leaderboard it is on and whether a result beats
+ * it, the follow-up requests can be built straight from it, and the list response can be searched
+ * by state, leaderboard and id. None of that adds anything to the serialised dictionaries.
  */
 using EvneDor;
 using EvneDor.MiderelTrollRace2.Leaderboard;
 using EvneDor.UserAccount.Common;
+using System;
 using System.Collections.Generic;
 
 namespace EvneDor.MiderelTrollRace2.FriendChallenge
@@ -73,6 +78,14 @@
             base.Deserialise(json);
         }
 
+        /// <summary>
+        /// Builds the request for a challenge as received, taking the id from it.
+        /// </summary>
+        public AttemptFriendChallenge(FriendChallenge challenge)
+            : this(challenge.ChallengeId)
+        {
+        }
+
         public AttemptFriendChallenge(long challengeId)
         {
             ChallengeId = challengeId;
@@ -102,6 +115,15 @@
             base.Deserialise(json);
         }
 
+        /// <summary>
+        /// Builds the request for a challenge as received, taking the id from it. The result is
+        /// the one the player reached, not the Result of the challenge.
+        /// </summary>
+        public CompleteFriendChallenge(FriendChallenge challenge, int result)
+            : this(challenge.ChallengeId, result)
+        {
+        }
+
         public CompleteFriendChallenge(long challengeId, int result)
         {
             ChallengeId = challengeId;
@@ -125,6 +147,14 @@
         {
             ChallengeId = json.GetValueOrDefault<long>("ChallengeId");
             base.Deserialise(json);
+        }
+
+        /// <summary>
+        /// Builds the request for a challenge as received, taking the id from it.
+        /// </summary>
+        public AcknowledgeCompletedFriendChallenge(FriendChallenge challenge)
+            : this(challenge.ChallengeId)
+        {
         }
 
         public AcknowledgeCompletedFriendChallenge(long challengeId)
@@ -179,6 +209,46 @@
             State = json.GetValueOrDefault<string>("State");
             base.Deserialise(json);
         }
+
+        /// <summary>
+        /// Gives the leaderboard this challenge is on, or null when the name is missing or is not
+        /// a member name of the enum. The LeaderboardType field keeps the string as received.
+        /// </summary>
+        public LeaderboardType? GetLeaderboardType()
+        {
+            // IsDefined throws on null, so a missing name is answered before it is asked.
+            if (LeaderboardType == null || !Enum.IsDefined(typeof(LeaderboardType), LeaderboardType))
+            {
+                return null;
+            }
+            return (LeaderboardType)Enum.Parse(typeof(LeaderboardType), LeaderboardType);
+        }
+
+        /// <summary>
+        /// False for every leaderboard when the name of this challenge's own is not known.
+        /// </summary>
+        public bool IsOnLeaderboard(LeaderboardType leaderboardType)
+        {
+            return GetLeaderboardType() == leaderboardType;
+        }
+
+        /// <summary>
+        /// Compares the State string exactly, including case.
+        /// </summary>
+        public bool IsInState(string state)
+        {
+            return State == state;
+        }
+
+        /// <summary>
+        /// Tells whether a result reached on this challenge's leaderboard wins it. A higher result
+        /// is better and a tie does not win. On an unknown leaderboard nothing wins.
+        /// </summary>
+        public bool IsBeatenBy(double result)
+        {
+            // double holds every int exactly and keeps the fraction of a float distance.
+            return GetLeaderboardType().HasValue && result > Result;
+        }
     }
     
     
@@ -218,5 +288,62 @@
             FriendChallenges = EvneDorTools.ConvertArray<FriendChallenge>(json.GetValueOrDefault<List<object>>("FriendChallenges").SafelyToArray<object>());
             base.Deserialise(json);
         }
+
+        /// <summary>
+        /// Gives the challenges whose State is the given one at the time of the call, in the order
+        /// of FriendChallenges. The array is empty when there are none.
+        /// </summary>
+        public FriendChallenge[] GetChallengesInState(string state)
+        {
+            return SelectChallenges(state, null);
+        }
+
+        /// <summary>
+        /// As above, but only the challenges on the given leaderboard.
+        /// </summary>
+        public FriendChallenge[] GetChallengesInState(string state, LeaderboardType leaderboardType)
+        {
+            return SelectChallenges(state, leaderboardType);
+        }
+
+        /// <summary>
+        /// Gives the challenge with the given id, or null when the response does not hold it.
+        /// </summary>
+        public FriendChallenge FindChallenge(long challengeId)
+        {
+            if (FriendChallenges != null)
+            {
+                foreach (FriendChallenge challenge in FriendChallenges)
+                {
+                    if (challenge != null && challenge.ChallengeId == challengeId)
+                    {
+                        return challenge;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // A null leaderboardType means that challenges on any leaderboard are taken, including
+        // those whose leaderboard name is not known.
+        private FriendChallenge[] SelectChallenges(string state, LeaderboardType? leaderboardType)
+        {
+            List<FriendChallenge> selected = new List<FriendChallenge>();
+            if (FriendChallenges != null)
+            {
+                foreach (FriendChallenge challenge in FriendChallenges)
+                {
+                    if (challenge == null || !challenge.IsInState(state))
+                    {
+                        continue;
+                    }
+                    if (!leaderboardType.HasValue || challenge.IsOnLeaderboard(leaderboardType.Value))
+                    {
+                        selected.Add(challenge);
+                    }
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
